When a profile regions request is refused because of one entry in add_source_handles or region_points, the error only names the whole field. With a dozen points in the request, the caller cannot tell which point, or which coordinate, is wrong and has to guess. Such errors should also say exactly where in the list the offending entry sits. Codes, messages and the field path reported today should stay, so existing error handling keeps working.

Parse checks both lists entry by entry, so at the moment it throws it knows precisely which entry is at fault. That knowledge is then dropped: the source handle loop reports `path+".add_source_handles"` for a non-string, a repeat or a clash with the body handle, and the point loop reports `path+".region_points"` both for a badly shaped point and for a bad coordinate. `Invalid` wraps that single string in a one-element array. The validation itself is sound; the gap is only in what the error says, and the fixed message texts don't fill it.

The simplest approach would be to replace the field path with the indexed one, since `Invalid` already accepts any string. I'd rather not, because anything that compares the reported path with the field name would stop matching. `DomainException` already receives an array here, so I can keep the field path as its first entry and put the exact position second. A small sibling of `Invalid` that takes the field path, the position and the message does this, and every failure that is not about a single entry keeps using `Invalid` unchanged. Putting the index into the message text would be worse: the messages stay constant today, and a client would have to parse prose to recover a number.

Take an item whose path is `item` and whose region_points are `[[0,0,0],[5,5,0],[10,"7",0]]`. The third point has the right shape, but its second coordinate is a string. Today the paths are just `item.region_points`. Afterwards they are `item.region_points` followed by `item.region_points[2][1]`, with the same "Use finite drawing millimeters" message. If the third point were `[10,7]` instead, the shape check would refuse it and the second path would be `item.region_points[2]`, since no single coordinate is to blame. For add_source_handles, a list of three whose last handle repeats the first gives `item.add_source_handles[2]` as its second path: the repeat is the entry named, not the first occurrence.

I don't need a separate counter. Both loops append to their output list once per accepted entry and throw on the first refusal, so the count of `sources` or `outPoints` at the top of an iteration is the zero-based position of the current entry. That would break if someone later skipped entries rather than refusing them, so it deserves a comment in the code.

Some failures stay as they are. A field that isn't an array, or an empty region_points, has no entry to point at and keeps its single path. A handle that `Validation.NormalizeHandle` itself rejects raises whatever that method raises; I don't want to catch and rewrap it, because its code and text probably serve other edits too. The file's header comment speaks of one offending path, so it needs to describe the second one.

The edit parser calls Parse with the item, its path and the handles, and that signature stays put. What still has to be checked is whether anything that consumes the exception assumes exactly one path. Tests should pin the order of the two paths, the zero-based indices, the coordinate index for a value such as 1000000.5, the shape failure without a coordinate index, and the single path for an empty region_points.

@@ -1,7 +1,9 @@
 /*
  * Validates a JSON request to set the bounded regions of one native part's profile and describes
  * the result records for that edit. Parse runs each check in turn and throws an INVALID_ARGUMENT
- * DomainException, carrying the offending JSON path, at the first failure. Accepted IDs and the
+ * DomainException, carrying the offending JSON path, at the first failure. When Parse refuses one
+ * entry of add_source_handles or region_points, the path of the field comes first and the path of
+ * that entry follows it, for example region_points and then region_points[2][1]. Accepted IDs and the
  * region token come back uppercased in a ModelProfileRegionsSpec350. Batch is a separate check on
  * the full edit list: it rejects any batch in which this spec is mixed with other edits.
  */
@@ -17,6 +19,12 @@
 public static class ModelProfileRegionsValidation350
 {
 static DomainException Invalid(string path,string message)=>new("INVALID_ARGUMENT",message,false,new[]{path});
+/// <summary>
+/// For a failure in one entry of a list field. The field path stays first, so a caller that reads
+/// only that one is unaffected; the second path adds the zero-based position, such as "[2]" or
+/// "[2][1]".
+/// </summary>
+static DomainException InvalidAt(string path,string position,string message)=>new("INVALID_ARGUMENT",message,false,new[]{path,path+position});
 /// <summary>
 /// A missing key and a non-string value give the same error, at path plus key.
 /// </summary>
@@ -42,11 +50,27 @@
 if(item.TryGetProperty("add_source_handles",out var list)){if(list.ValueKind!=JsonValueKind.Array)throw Invalid(path+".add_source_handles","Expected committed drawing handles.");
 // Handles are normalized before the checks, so two spellings of the same handle count as a
 // duplicate.
-foreach(var raw in list.EnumerateArray()){if(raw.ValueKind!=JsonValueKind.String)throw Invalid(path+".add_source_handles","Expected a committed source handle.");var h=Validation.NormalizeHandle(raw.GetString());if(h==handles[0]||!seen.Add(h))throw Invalid(path+".add_source_handles","Use distinct sources separate from the body.");sources.Add(h);}}
+foreach(var raw in list.EnumerateArray()){
+// Every earlier entry was accepted and added, so the count is the position of this one.
+var at="["+sources.Count+"]";
+if(raw.ValueKind!=JsonValueKind.String)throw InvalidAt(path+".add_source_handles",at,"Expected a committed source handle.");
+// An error raised by NormalizeHandle itself passes through unchanged.
+var h=Validation.NormalizeHandle(raw.GetString());
+if(h==handles[0]||!seen.Add(h))throw InvalidAt(path+".add_source_handles",at,"Use distinct sources separate from the body.");
+sources.Add(h);}}
 if(!item.TryGetProperty("region_points",out var points)||points.ValueKind!=JsonValueKind.Array||points.GetArrayLength()==0)throw Invalid(path+".region_points","Select each desired bounded region by one interior WCS point.");
 // Each coordinate must be a finite number with absolute value at most 1000000. For example,
 // 1000000 passes and 1000000.5 fails.
-var outPoints=new List<Point3>();foreach(var p in points.EnumerateArray()){if(p.ValueKind!=JsonValueKind.Array||p.GetArrayLength()!=3)throw Invalid(path+".region_points","Use WCS [x,y,z] points.");var value=new double[3];for(int i=0;i<3;i++){if(p[i].ValueKind!=JsonValueKind.Number||!p[i].TryGetDouble(out value[i])||!double.IsFinite(value[i])||Math.Abs(value[i])>1000000)throw Invalid(path+".region_points","Use finite drawing millimeters within ±1e6.");}outPoints.Add(new Point3(value[0],value[1],value[2]));}
+var outPoints=new List<Point3>();
+foreach(var p in points.EnumerateArray()){
+// As above, the count is the position of this point. A bad coordinate adds its own index.
+var at="["+outPoints.Count+"]";
+if(p.ValueKind!=JsonValueKind.Array||p.GetArrayLength()!=3)throw InvalidAt(path+".region_points",at,"Use WCS [x,y,z] points.");
+var value=new double[3];
+for(int i=0;i<3;i++){
+if(p[i].ValueKind!=JsonValueKind.Number||!p[i].TryGetDouble(out value[i])||!double.IsFinite(value[i])||Math.Abs(value[i])>1000000)
+throw InvalidAt(path+".region_points",at+"["+i+"]","Use finite drawing millimeters within ±1e6.");}
+outPoints.Add(new Point3(value[0],value[1],value[2]));}
 return new ModelProfileRegionsSpec350(handles,Id(item,"feature_id",path),Id(item,"profile_id",path),Id(item,"expected_sketch_id",path),token.ToUpperInvariant(),Id(item,"expected_last_item_id",path),sources.ToArray(),outPoints.ToArray());}
 /// <summary>
 /// A batch of one such spec passes. A batch with this spec plus any other edit fails with
